The detail panel can show a wrong or empty title. A tale without a Russian title leaves the title blank for Russian users, and languages other than English, Russian and Chinese keep whatever title was there before. Every language should show the current tale's title, in English if need be.

When tale data arrives, the title is picked by comparing `language` with three values. English writes `dat.tale.title`, Russian writes `dat.tale.ruTitle` as it stands, and Chinese has its own branch. Nothing follows the Chinese branch, and the comment above the chain says outright that other languages leave the title text unchanged. So there are two gaps: Russian trusts a field that may be empty, and any further language never writes a title at all.

Take a tale whose `title` is "Tale A" and whose `ruTitle` is an empty string. In Russian the present code assigns the empty string, so the heading is blank; with the fallback it reads "Tale A". Now take a language outside the three, with "Tale A" already in `titleBox`, and push data for "Tale B". Today the box still says "Tale A", which names the wrong tale; afterwards it says "Tale B". A filled `ruTitle` still appears as is, and English still gets `dat.tale.title`.

I make English the final `else` instead of adding a fourth branch with the same assignment as the English one. English then needs no comparison of its own, and any language added later gets a readable title without another change here. I could also assign the English title before the chain and let the other branches overwrite it, but that would write to `titleBox` in Chinese even when `chiTitleBox` is the one being shown, so I keep one write per case. For Russian I use `string.IsNullOrEmpty`, since a missing title could be either null or empty. A title of only spaces counts as present, and I leave that alone.

The comment about unchanged titles becomes false and has to go. A test should push a tale with an empty `ruTitle` in Russian and expect the English title, push one with a filled `ruTitle` and expect that text, and push two tales in a row in some other language, expecting the second title. Whether translated titles for further languages exist in the tale data still has to be checked; English is the safe choice until then.

@@ -152,14 +152,13 @@
             }
 
 
-            // Languages other than English, Russian and Chinese leave the title text unchanged.
-            if (language == boots.Lang.English)
-            {
-                titleBox.text = dat.tale.title;
-            }
-            else if (language == boots.Lang.Russian)
-            {
-                titleBox.text = dat.tale.ruTitle;
+            // Every language writes a title, so the box never keeps the one of an earlier tale.
+            if (language == boots.Lang.Russian)
+            {
+                // Russian falls back to the English title when no Russian title exists.
+                titleBox.text = string.IsNullOrEmpty(dat.tale.ruTitle)
+                    ? dat.tale.title
+                    : dat.tale.ruTitle;
             }
             else if (language == boots.Lang.Chinese)
             {
@@ -180,6 +179,11 @@
 
                     chiTitleBox.text = dat.tale.chiTitle;
                 }
+            }
+            else
+            {
+                // English, and any language without a title of its own.
+                titleBox.text = dat.tale.title;
             }
 
             if (!fromValues)
